Let a dictionary match user phrases to meanings that are only approximately equal.

Today a meaning gets its user phrase only when it equals a registered meaning to the last bit. A numeric reading that goes through calibration can land a rounding error away from the registered value, and the user then gets empty text. We want to set, per dictionary, how far off a meaning may be and still get the phrase of the closest registered meaning, the lower one on a tie. A negative or non-finite distance should be refused. Dictionaries that set nothing must behave exactly as now.

MeaningToUserPhrase asks m_userDefinitions whether it contains the meaning and returns an empty string when it does not. The key is a boxed double, so the lookup is exact equality. That is fine for a meaning that comes straight out of the table, because it is the same stored value. It is fragile for a number that has been parsed and run through the calibration, since arithmetic on doubles seldom lands precisely on a round value.

Take a dictionary with 0.0 registered as "Off" and 1.0 as "On". Passing 1.0 gives "On". Passing 0.9999999999999999, which prints as 1 in most formats, gives "". The display code in ControLog passes a double straight into this method and uses whatever text comes back, so a miss of that size probably shows up as a blank where a state name belongs.

I want this to be a setting on the dictionary with a default of zero. A fixed built-in tolerance would be simpler, but no single number suits every table: meanings spaced one apart can bear a generous margin, while closely spaced ones cannot. It would also change what existing dictionaries return. With zero as the default, the new search is never entered and an unknown meaning still gives an empty string.

Rounding the meaning before the lookup is the other obvious route, and I reject it. Rounding puts bucket edges at arbitrary places, so two values very close together can fall on different sides, and a registered meaning such as 0.125 would have to be rounded in the same way when it is stored. Measuring the distance to each registered meaning has neither problem and leaves the stored keys alone. It does mean walking the table, but only after an exact lookup has failed and only when a tolerance is set. These tables hold phrases typed in by people or read from a configuration, so they are probably short.

The exact lookup stays first. An exact hit is always the closest candidate, so trying it first gives the right answer and keeps the common case as cheap as it is now. After a miss, several registered meanings may lie within the tolerance, and taking whichever one the enumeration reaches first would make the text depend on hash order. I therefore keep the smallest distance, and on equal distances the lower meaning. With a tolerance of 0.5, passing 0.5 to the table above is a tie between 0.0 and 1.0, and it gives "Off" every time.

NaN needs a thought, because unreadable hardware text may well end up as NaN. The distance from NaN to anything is NaN, and comparing that with the tolerance is false, so no registered meaning is picked and the result stays empty. If somebody registers NaN itself as a meaning, the exact lookup still deals with it as it does today. On the setting itself, a negative or NaN tolerance would quietly match nothing and an infinite one would give every finite number a phrase, so all three throw ArgumentException, the exception this class already uses for bad arguments.

The limit is inclusive, but the comparison runs on doubles. With a tolerance of 0.05, the value 1.05 lies a hair more than 0.05 from 1.0 and misses. I accept that; anyone setting a tolerance should leave some room. A test of the boundary should use values that are exact in binary, such as 1.25 against 1.0 with a tolerance of 0.25, which must give "On".

Beyond that, tests should pin down that 0.9999999999999999 gives an empty string by default and "On" with a tolerance of 0.001, that 0.5 resolves to the lower meaning on a tie, that NaN stays empty with a tolerance set, and that each refused value throws and leaves the previous tolerance in force. The comments that describe the lookup as purely exact also have to change, both at the top of the file and inside the method, since they would otherwise be wrong once a tolerance is set.

@@ -2,7 +2,8 @@
  * Translates text read from hardware into numbers, and numbers into user-facing text. Add
  * registers an exact hardware phrase with its meaning, plus a user phrase for that meaning.
  * HardwarePhraseToMeaning tries that table first and otherwise parses the phrase as a number and
- * runs it through the calibration. MeaningToUserPhrase maps a meaning back to its user phrase.
+ * runs it through the calibration. MeaningToUserPhrase maps a meaning back to its user phrase,
+ * exactly by default, or to the nearest registered meaning within MeaningTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private Hashtable m_userDefinitions;
 
         private DataItemCalibration m_cal;
+
+        // Zero means that only an exact meaning has a user phrase.
+        private double m_meaningTolerance = 0.0;
 
 		public DataItemDictionary()
 		{
@@ -41,6 +45,21 @@
             // after the hardware entry has already been stored.
             m_hardwareDefinitions.Add(hardwarePhrase, meaning);
             m_userDefinitions.Add(meaning, userPhrase);
+        }
+
+        // The largest distance at which MeaningToUserPhrase accepts a registered meaning in
+        // place of the one it is given. Zero, the default, accepts exact matches only.
+        public double MeaningTolerance
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentException("Meaning tolerance must be a finite number, zero or greater");
+                }
+                m_meaningTolerance = value;
+            }
+            get { return m_meaningTolerance; }
         }
 
         public DataItemCalibration Calibration
@@ -79,11 +98,38 @@
 
         public string MeaningToUserPhrase(double meaning)
         {
-            // An unknown meaning gives an empty string, and the lookup compares doubles exactly.
+            // An unknown meaning gives an empty string. The lookup compares doubles exactly first,
+            // and looks for a near meaning only if a tolerance is set.
             string phrase = "";
             if (m_userDefinitions.ContainsKey(meaning))
             {
                 phrase = (string)(m_userDefinitions[meaning]);
+            }
+            else if (m_meaningTolerance > 0.0)
+            {
+                phrase = NearestUserPhrase(meaning);
+            }
+            return phrase;
+        }
+
+        private string NearestUserPhrase(double meaning)
+        {
+            string phrase = "";
+            double nearest = double.NaN;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (DictionaryEntry entry in m_userDefinitions)
+            {
+                double candidate = (double)entry.Key;
+                double distance = Math.Abs(candidate - meaning);
+                // On a tie the lower meaning wins, so the result does not depend on hash order.
+                // A NaN distance fails every comparison and is never chosen.
+                if (distance <= m_meaningTolerance &&
+                    (distance < nearestDistance || (distance == nearestDistance && candidate < nearest)))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                    phrase = (string)entry.Value;
+                }
             }
             return phrase;
         }
